The identity activation view model repeats itself. The back-button visibility event is built out in full twice, once for arriving and once for leaving, and the two copies differ only in the flag. Every error toast also spells out the error icon at each call site. The enrollment worker calls wrap a single call in a block-bodied lambda. Any change to the event shape or to error styling has to be made in several places, which invites drift. The duplication should go, and every event, toast text and backend call must stay exactly as it is today.

Today OnNavigatedFrom and OnNavigatedTo each fetch BoolStatusEventMessage from the event aggregator. Each publishes a new BoolStatusEvent with EventName "IsBackButtonVisible" and Data "UCIdentityActivate". The only difference between the two blocks is EventValue, false on leaving and true on arriving. That makes two copies of the event name and two copies of the view-name tag. Someone who renames the view or adjusts the event could easily update one copy and miss the other. The back button would then stay visible, or stay hidden, for the wrong view.

The same pattern shows up with toasts. ShowToastMessage takes a title and a NotificationIcon, and all four call sites in the file pass NotificationIcon.Error: the two validation checks, the failed-enrollment branch and the catch block. The icon is really part of what "show an error" means in this view model, but each caller states it again.

I plan to add two small private helpers in the private methods region. The first publishes the back-button event for a given flag. It keeps the literal event name and the "UCIdentityActivate" tag in one place, and the two navigation methods reduce to one call each. The comment explaining that Data carries the view's name moves with the code into the helper's summary, so it stays true. The first comment in OnNavigatedFrom keeps only the part that still describes that method. The second helper wraps ShowToastMessage with the error icon, and the four error paths call it with their unchanged message texts.

I am keeping ShowToastMessage public and unchanged. It is probably part of what the view or the interface relies on, and a caller might want a non-error icon. Folding the icon into the public method would change its signature. I also considered a constant for the view name. Once the publish lives in a single helper, the literal appears only once, so a constant would add a name without removing anything.

The third simplification is in OnSubmitCommand. Both Task.Run calls use the block form `() => { return ...; }` around a single expression. Expression-bodied lambdas say the same thing more plainly. Overload resolution still picks the Func-returning Task.Run, so `status` and `result` keep their types. Enrollment still reads `status.Item2.Login`, and the two awaits stay sequential. The comment above them, which says both calls run on the thread pool and are awaited in sequence, stays accurate.

Behaviour must not move. For FirstName "   " and any LastName, the present code shows a toast titled "First name cannot be empty" with the Error icon and returns false. With the helper, ValidateInput still checks FirstName first with IsNullOrWhiteSpace and still stops there, so it shows the same title with the same icon. On navigating to the view, the present code publishes a BoolStatusEvent of ("IsBackButtonVisible", true, "UCIdentityActivate"). The helper called with true publishes exactly that object. Leaving publishes the same object with false.

A few edge cases need checking. The helper must build a new BoolStatusEvent for each publish rather than reuse one instance, because a subscriber might hold onto the payload. ShowErrorToast has to keep going through ShowToastMessage, so that ToastMessage is still replaced with a new ToastMessageContent and the change is raised through the property. The comment on ShowToastMessage describes exactly that. Inside the async void handler, the catch and finally structure stays as it is, so IsBusy still brackets every path, including an exception thrown from either Task.Run.

A test should subscribe to BoolStatusEventMessage and call OnNavigatedTo and then OnNavigatedFrom. It should assert two events with the same name and tag and the values true then false. A second test should submit with a blank first name, then with a blank last name, and check the exact toast titles and the Error icon. A third should use a backend stub whose IdentityEnroll returns a false first item, and expect "Enrollment failed, try again later". Nothing outside the file needs to change. The container registration refers to the class and its interface, the view-model locator mapping to the view and the class, and both stay as they are.

@@ -81,26 +81,13 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Sets the back-button flag to false when leaving; the Data value carries this view's
-            // name along with the flag.
-            _eventAggregator.GetEvent<BoolStatusEventMessage>()
-                                  .Publish(new BoolStatusEvent
-                                  {
-                                      EventName = "IsBackButtonVisible",
-                                      EventValue = false,
-                                      Data = "UCIdentityActivate"
-                                  });
+            // Sets the back-button flag to false when leaving.
+            PublishBackButtonVisibility(false);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _eventAggregator.GetEvent<BoolStatusEventMessage>()
-                                 .Publish(new BoolStatusEvent
-                                 {
-                                     EventName = "IsBackButtonVisible",
-                                     EventValue = true,
-                                     Data = "UCIdentityActivate"
-                                 });
+            PublishBackButtonVisibility(true);
         }
         public override void Validate(string propertyName = "")
         {
@@ -119,6 +106,26 @@
         #region Private methods
 
         /// <summary>
+        /// Publishes the back-button visibility flag; the Data value carries this view's name
+        /// along with the flag.
+        /// </summary>
+        private void PublishBackButtonVisibility(bool isVisible)
+        {
+            _eventAggregator.GetEvent<BoolStatusEventMessage>()
+                            .Publish(new BoolStatusEvent
+                            {
+                                EventName = "IsBackButtonVisible",
+                                EventValue = isVisible,
+                                Data = "UCIdentityActivate"
+                            });
+        }
+
+        private void ShowErrorToast(string title)
+        {
+            ShowToastMessage(title, NotificationIcon.Error);
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, so with both names blank only the
         /// first-name toast appears. Whitespace-only names count as empty.
         /// </summary>
@@ -126,13 +133,13 @@
         {
             if (string.IsNullOrWhiteSpace(FirstName))
             {
-                ShowToastMessage("First name cannot be empty", NotificationIcon.Error);
+                ShowErrorToast("First name cannot be empty");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(LastName))
             {
-                ShowToastMessage("Last name cannot be empty", NotificationIcon.Error);
+                ShowErrorToast("Last name cannot be empty");
                 return false;
             }
             return true;
@@ -151,9 +158,9 @@
                     // Both backend calls run on the thread pool and are awaited in sequence,
                     // because enrollment takes the Login from the second item of the status
                     // result.
-                    var status = await Task.Run(() => { return _eliteBackend.Status(); });
+                    var status = await Task.Run(() => _eliteBackend.Status());
 
-                    var result = await Task.Run(() => { return _eliteBackend.IdentityEnroll(FirstName, LastName, status.Item2.Login); });
+                    var result = await Task.Run(() => _eliteBackend.IdentityEnroll(FirstName, LastName, status.Item2.Login));
                     // A null result and a false first item are handled the same way, as a failed
                     // enrollment.
                     if (result != null && result.Item1)
@@ -166,7 +173,7 @@
                     }
                     else
                     {
-                        ShowToastMessage("Enrollment failed, try again later", NotificationIcon.Error);
+                        ShowErrorToast("Enrollment failed, try again later");
                     }
 
 
@@ -176,7 +183,7 @@
             {
                 // This is an async void handler, so any exception from the backend calls is caught
                 // here and shown as a generic toast.
-                ShowToastMessage("Something went wrong, try again later", NotificationIcon.Error);
+                ShowErrorToast("Something went wrong, try again later");
             }
             finally
             {
